Several story events carry an on/off field, yet the tests only play one side of it. Progressing the story is only tried with a reload, switching the map exit is only tried on, a conditional is only tried as play-once, and inversion is never tried on a flag that is already saved. An event that ignored such a field would still pass. Please cover the missing side of each: progress saved without a respawn, the exit withdrawn and given back, a repeatable conditional, and an inverted saved flag. Every outcome checked today must stay checked.

The events in these tests have fields that act as switches: reloadScene on SSE_ProgressStory, enable on SSE_EnableMap, onlyPlayOnce on SSE_PlayStorySequenceConditional, and invert on InvertibleEventCondition. The tests set them, but mostly to one value, and the expected results only describe that value. That makes them weak in a specific way: they show that the event does something, not that the switch decides it. A story author relies on both positions, so both should be pinned.

The progress test shows the gap most clearly. Its first progress event has newStoryProgress 2 and reloadScene true, and afterwards Chapter0(Clone) must be gone and Chapter2(Clone) present. If the event respawned the investigation every time and never looked at reloadScene, those two assertions would hold just the same. Nothing in the test distinguishes a reload that was asked for from one that always happens.

I turn that test into a theory over reload. With reload true, the expectations are what they are now: no chapter 0 clone, one chapter 2 clone. With reload false, the saved story_progress must still be 2, but chapter 0 must stay in the scene and chapter 2 must not appear. Writing both checks as an equality with reload keeps one body for the two cases, and for the true case it demands exactly what Assert.Null and Assert.NotNull demand today.

The second progress event, the one asking for 1, needs care here. At present it leaves reloadScene at whatever the event's default is. The default is probably false, but with reload false the whole case depends on nothing triggering a respawn, so I set it to false explicitly. That makes the first event the only possible source of a reload, and a failure in either case then points at one event. The check that the saved progress stays at 2 despite the request for 1 applies to both cases.

EnableMap is a different kind of gap. The progress test plays it with enable true and expects canExitEnvironment to read true, and that stays. Simply adding a case with enable false there would prove very little, because a key that has never been saved most likely reads as false as well. An event that did nothing at all when switched off would then look correct.

So the off position gets its own test, and it begins by switching the exit on. After the first sequence canExitEnvironment must read true; after a second sequence with enable false it must read false. With that order, the false reading can only come from a value that was written over the earlier true. A third sequence switches it on again, since a story can reasonably close an exit for a scene and open it later, and an event that only worked once would be caught.

Each of those three sequences ends in its own Marker, and the log is compared as a whole at the end: on, off, again. If an event blocked its sequence, its marker would be absent, and the failure would show which one stopped. I step the engine once after every sequence, as the progress test does after playing the same event, so I do not assume that the save is written before the next frame.

The conditional test is the third gap. Today onlyPlayOnce is always true and the log must be yes, no, no: the passing conditional plays its positive sequence, the failing one its negative, and the passing one, run again, its negative. A conditional that always remembered having played, whatever onlyPlayOnce said, would give the same log. I make the flag a theory parameter and pass the expected last entry next to it: no when the flag is true, yes when it is false.

Inversion has a similar hole. The metAnn condition never sets invert, and the unsaved unknown key is the only one that gets it. An implementation that treated invert as simply letting a condition pass would satisfy that. I let the local Conditional helper choose inversion for each key and add a conditional that inverts both. Its unknown condition passes, but metAnn was saved as true, so inverted it must fail, and the negative sequence must play.

With those cases in place, the log with onlyPlayOnce true becomes yes, no, no, no, and with it false it becomes yes, no, no, yes. The first entry is still the passing conditional and the second is still the one whose unknown key is not inverted. The new inverted conditional sits before the repeat, so the repeat remains the last entry and is the only one that differs between the two cases. Each conditional also gets its own name, because the play-once record is probably kept by name and sharing one could blur the results.

I considered a separate test for every switch and position. For the progress and conditional events that would repeat the whole setup only to change one value, so a parameter is the smaller and clearer choice. The exit is the exception, because its off position only means something after an on, which is an order of events rather than a parameter. The two theories get longer names, since the old ones promise a respawn and a single play that no longer hold in every case; anyone filtering by those exact names has to adjust.

One assumption remains to be checked: each theory case has to start with clean save data, otherwise story progress or a play-once record from one case could leak into the other. The shared test base probably takes care of that, as tests that save the same keys would otherwise disturb each other already. Beyond that, the new cases use only events, fields and helpers these tests already use, and no game code has to change unless one of the switches turns out to be ignored.

@@ -55,8 +55,10 @@
 
 
 
-    [Fact]
-    public void SaveEventsWriteTheirValuesAndProgressRespawnsTheInvestigation()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveEventsWriteTheirValuesAndProgressRespawnsTheInvestigationOnlyOnReload(bool reload)
     {
         StoryScene.Build();
         var loader = new GameObject("InvestigationLoader");
@@ -73,19 +75,22 @@
         EngineHost.Set(data, "stringData", Pairs("StringData", "key", "val", "suspect", "Bob"));
         Assert.NotNull(GameObject.Find("Chapter0(Clone)"));
 
-        // The first progress event moves to 2 and reloads. The second asks for 1, yet the saved
-        // progress stays 2. EnableMap is expected to store canExitEnvironment as true.
-        Run(data, Event<SSE_ProgressStory>(e => { e.newStoryProgress = 2; e.reloadScene = true; }),
-            Event<SSE_ProgressStory>(e => e.newStoryProgress = 1), Event<SSE_EnableMap>(e => e.enable = true), Marker("end"));
+        // The first progress event moves to 2 and is the only one that may reload. The second asks
+        // for 1, yet the saved progress stays 2. EnableMap is expected to store canExitEnvironment
+        // as true.
+        Run(data, Event<SSE_ProgressStory>(e => { e.newStoryProgress = 2; e.reloadScene = reload; }),
+            Event<SSE_ProgressStory>(e => { e.newStoryProgress = 1; e.reloadScene = false; }),
+            Event<SSE_EnableMap>(e => e.enable = true), Marker("end"));
         EngineHost.Step();
 
         var save = SaveSystem.instance;
         Assert.Equal((3, 0.5f, true, "Bob"), (save.LoadInt("clues"), save.LoadFloat("trust"), save.LoadBool("metAnn"), save.LoadString("suspect")));
         Assert.Equal(2, save.LoadInt("story_progress"));
         Assert.True(save.LoadBool("canExitEnvironment"));
-        // The reload replaced the chapter-0 prefab with the chapter-2 one.
-        Assert.Null(GameObject.Find("Chapter0(Clone)"));
-        Assert.NotNull(GameObject.Find("Chapter2(Clone)"));
+        // A reload replaces the chapter-0 prefab with the chapter-2 one. Without it the progress is
+        // saved all the same, but chapter 0 stays in the scene.
+        Assert.Equal(reload, GameObject.Find("Chapter0(Clone)") == null);
+        Assert.Equal(reload, GameObject.Find("Chapter2(Clone)") != null);
         Assert.Equal(new[] { "end" }, log);
     }
 
@@ -201,34 +206,38 @@
         Assert.True(InteractionSystem.instance.canInteract);
     }
 
-    [Fact]
-    public void ConditionalPlaysPositiveOnlyWhenConditionsPassAndOnlyOnce()
+    [Theory]
+    [InlineData(true, "no")]
+    [InlineData(false, "yes")]
+    public void ConditionalPlaysPositiveOnlyWhenConditionsPassAndRepeatsUnlessOnlyPlayOnce(bool onlyPlayOnce, string repeated)
     {
         StoryScene.Build();
         SaveSystem.instance.Save("metAnn", true);
-        // The "metAnn" condition passes because it was saved as true. The unsaved "unknown" key
-        // fails unless inverted, so only the inverted case passes.
-        SSE_PlayStorySequenceConditional Conditional(string name, bool invertUnknown)
+        // The "metAnn" condition passes unless inverted, because it was saved as true. The unsaved
+        // "unknown" key fails unless inverted. Both pass only when "unknown" alone is inverted.
+        SSE_PlayStorySequenceConditional Conditional(string name, bool invertMetAnn, bool invertUnknown)
         {
             var c = Event<SSE_PlayStorySequenceConditional>(e => e.name = name);
             EngineHost.Set(c, "positiveSequence", Sequence(Marker("yes")));
             EngineHost.Set(c, "negativeSequence", Sequence(Marker("no")));
-            EngineHost.Set(c, "onlyPlayOnce", true);
+            EngineHost.Set(c, "onlyPlayOnce", onlyPlayOnce);
             EngineHost.Set(c, "conditions", new[]
             {
-                new InvertibleEventCondition { key = "metAnn" },
+                new InvertibleEventCondition { key = "metAnn", invert = invertMetAnn },
                 new InvertibleEventCondition { key = "unknown", invert = invertUnknown },
             });
             return c;
         }
-        var passing = Conditional("passing", true);
+        var passing = Conditional("passing", false, true);
 
         Run(passing);
-        Run(Conditional("failing", false));
-        // Because of onlyPlayOnce, the passing conditional's second run plays its negative
-        // sequence, which gives the log yes, no, no.
+        Run(Conditional("failing", false, false));
+        // Inverting the condition on a key saved as true makes it fail, although "unknown" passes.
+        Run(Conditional("inverted", true, true));
+        // With onlyPlayOnce, the passing conditional's second run plays its negative sequence.
+        // Without it, the positive sequence plays again.
         Run(passing);
-        Assert.Equal(new[] { "yes", "no", "no" }, log);
+        Assert.Equal(new[] { "yes", "no", "no", repeated }, log);
     }
 
     [Fact]
@@ -260,6 +269,27 @@
         EngineHost.Run(0.3f);
         Assert.Equal(1f, map.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new[] { "end" }, log);
+    }
+
+    [Fact]
+    public void EnableMapTakesTheExitAwayAndGivesItBack()
+    {
+        StoryScene.Build();
+
+        // A key that was never saved may read as false too, so the exit is switched on first. Only
+        // then does a false reading show that the off event wrote its value.
+        Run(Event<SSE_EnableMap>(e => e.enable = true), Marker("on"));
+        EngineHost.Step();
+        Assert.True(SaveSystem.instance.LoadBool("canExitEnvironment"));
+
+        Run(Event<SSE_EnableMap>(e => e.enable = false), Marker("off"));
+        EngineHost.Step();
+        Assert.False(SaveSystem.instance.LoadBool("canExitEnvironment"));
+
+        Run(Event<SSE_EnableMap>(e => e.enable = true), Marker("again"));
+        EngineHost.Step();
+        Assert.True(SaveSystem.instance.LoadBool("canExitEnvironment"));
+        Assert.Equal(new[] { "on", "off", "again" }, log);
     }
 
     [Fact]
